Every line, polygon, curve and dot drawn on the robotics plot builds its own pen or brush, uses it for a single figure and leaves it undisposed for the garbage collector. A plot made of many small segments or dots therefore creates as many short-lived GDI+ objects as figures, most of them identical, which makes redrawing slower than it needs to be. Repeated drawing should stop paying that cost per figure. The picture must stay exactly as it is, including colours, transparency and stroke widths, existing callers must not need to change, and drawing from several threads must remain possible.

Each of the six drawing methods sets up its scale and then constructs a drawing tool for one use. DrawLine and DrawLine360 call new Pen with an opaque colour and lapiz, DrawPoligono and DrawCurva call new Pen with the colour alone, and DrawPoint and DrawPointCirculo call new SolidBrush. The tool is passed to exactly one draw or fill call and then goes out of scope.

That is costly in two ways. A Pen or a SolidBrush is a small managed wrapper around a native GDI+ object, so constructing one means a native allocation as well as a managed one. None of these sites calls Dispose or has a using block, so the native part is released only when the finalizer gets to it. In a redraw loop the garbage and the finalizer queue grow with the number of figures.

The waste is clearest when the colour does not change. Suppose a loop calls DrawPoint 360 times with Color.Red. The present lines build 360 brushes, all with the components 255, 0, 0. One brush is enough, because FillEllipse only reads it and the position comes from x and y. The same holds for a trace made of DrawLine segments in one colour.

Wrapping each tool in a using block is the obvious small fix, and it would settle the finalizer part. It would still allocate and free a native object for every segment, which is the cost I want out of the path. Keeping the tool and recolouring it when needed deals with both halves, since nothing is left behind for collection after each figure either.

A dictionary of pens by colour is another possibility. I decide against it because the colours come from callers, so the number of entries has no natural limit and I would need an eviction rule. Setting Color on an existing pen is one small native call, far lighter than creating a pen, so a single pen and a single brush that follow the requested colour are enough even when colours alternate.

The tools must not be shared carelessly between threads. GDI+ throws InvalidOperationException when an object is in use on another thread, and with a plain shared pen one thread could also recolour it between another thread's request and its draw. DrawLine draws on whatever Graphics it is handed, so two threads with separate surfaces can use it side by side today. Marking the fields ThreadStatic keeps that working without a lock, because each thread gets its own pen and brush.

ThreadStatic also means static fields, which suits this class. It is marked Serializable, and a Pen held in an instance field would become part of the serialized state, which Pen does not support. Static fields stay out of it. The form Frm_EfectoRobotica keeps one DrawFuncionEfect in a field and assigns its gDrawBtns, and neither that construction nor that assignment is affected. The one trap is that an initializer on a thread-static field runs for one thread only, so the tools have to be created on first request.

Colour comparison has to include alpha. The line methods rebuild the colour with Color.FromArgb(R, G, B), which is always opaque, whereas DrawPoligono and DrawCurva hand the caller's colour over as it comes. Take a half-transparent red, FromArgb(128, 255, 0, 0). DrawLine draws it today with alpha 255 and DrawPoligono with alpha 128. If I compared only the components, a polygon following a line would wrongly come out opaque.

Comparing ToArgb values avoids that. After the DrawLine call the kept pen holds FFFF0000, and the DrawPoligono request is 80FF0000. They differ, so the pen is recoloured and the polygon gets alpha 128 as before. ToArgb also treats Color.Red and FromArgb(255, 0, 0) as the same, which the Color equality operator does not, so a named colour does not trigger a pointless native call.

Width needs the same care, since a pen is now shared by methods that want different strokes. The line methods pass lapiz, while new Pen(color) without a width gives a pen of width 1. I therefore pass 1f explicitly from DrawPoligono and DrawCurva, and correct the width whenever it differs from the last one requested. Reading Pen.Width goes to GDI+ each time, so I remember the last width in a thread-static float beside the pen and touch the native object only on a real change.

Consider DrawCurva in blue followed by DrawLine360 in blue on one thread. The present lines make two pens. With the new lines the first call creates a pen of width 1 if the thread has none yet, and the second finds the colour already right and changes only the width to lapiz. A further DrawLine360 in blue with the same lapiz changes nothing and goes straight to the draw call. The brush has no width, so its case is simpler still.

Reuse is safe within a thread because no method lets the tool escape. It is requested right before the draw or fill call, and none of these methods returns it or stores it elsewhere. The helpers are private, so no outside code can dispose of the tools or alter their dash style or caps. Each thread that draws keeps one pen and one brush for as long as it lives, which is a small fixed amount.

The scaling stays where it is. DrawPoligono, for example, still resets the transform and applies its factors before the pen is requested, and a pen's width is transformed by the Graphics at draw time, so strokes come out at the same thickness. I also leave the choice of Graphics alone: which surface a figure lands on is visible to the rest of the program, and that is a separate question from the tools used on it.

A test should compare pixels, since the result is what must not move. I would draw onto a bitmap a line in one colour, a half-transparent polygon, a curve and dots in two colours, in an order that forces colour and width to switch back and forth, and check it against the same figures drawn with fresh pens and brushes. A second case should run DrawLine from two threads, each with its own bitmap and colour, and check that no exception appears and no colour leaks across. All of the methods need the Display control, so the test probably has to set up the form first.

@@ -24,6 +24,64 @@
         public Bitmap ImagenAreaBtns = null;
         //
         public Graphics gDrawBtns;
+
+        // One pen and one brush are kept and adjusted on demand, so that a plot made of many
+        // segments or dots does not build a GDI+ object for each of them.
+        //
+        // They are kept per thread: GDI+ rejects an object that another thread is using, and a
+        // shared pen could be recoloured between the request and the drawing. Being static, they
+        // also stay out of the serialized state of this class.
+        //
+        // No initializers here: on a thread-static field they would run for one thread only.
+        [ThreadStatic]
+        private static Pen penTrazo;
+        // Last width given to penTrazo, remembered because reading Pen.Width goes to GDI+.
+        [ThreadStatic]
+        private static float anchoTrazo;
+        [ThreadStatic]
+        private static SolidBrush brochaPunto;
+
+        // Returns this thread's pen with the given color and width. The pen is only valid until
+        // the next request, so it must be used at once and never stored or disposed.
+        private static Pen TomarPen(Color color, float lapiz)
+        {
+            if (penTrazo == null)
+            {
+                penTrazo = new Pen(color, lapiz);
+                anchoTrazo = lapiz;
+                return penTrazo;
+            }
+
+            // ToArgb includes alpha, so an opaque and a translucent red count as different, while
+            // a named color and its plain ARGB value count as the same.
+            if (penTrazo.Color.ToArgb() != color.ToArgb())
+            {
+                penTrazo.Color = color;
+            }
+
+            if (anchoTrazo != lapiz)
+            {
+                penTrazo.Width = lapiz;
+                anchoTrazo = lapiz;
+            }
+
+            return penTrazo;
+        }
+
+        // Returns this thread's brush with the given color, under the same rules as TomarPen.
+        private static Brush TomarBrocha(Color color)
+        {
+            if (brochaPunto == null)
+            {
+                brochaPunto = new SolidBrush(color);
+            }
+            else if (brochaPunto.Color.ToArgb() != color.ToArgb())
+            {
+                brochaPunto.Color = color;
+            }
+
+            return brochaPunto;
+        }
        
 
         
@@ -44,7 +102,7 @@
             // already carries, and the caller decides the starting transform.
             g.ScaleTransform(escalax, escalay);
 
-            Pen pen = new Pen(Color.FromArgb(R, G, B), lapiz);
+            Pen pen = TomarPen(Color.FromArgb(R, G, B), lapiz);
             g.DrawLine(pen, X1, Y1, X2, Y2);
 
             
@@ -67,7 +125,7 @@
             VariablesGlobal.gRob.ResetTransform();
             VariablesGlobal.gRob.ScaleTransform(escalax, escalay);
 
-            Pen pen = new Pen(Color.FromArgb(R, G, B), lapiz);
+            Pen pen = TomarPen(Color.FromArgb(R, G, B), lapiz);
             VariablesGlobal.gRob.DrawLine(pen, X1, Y1, X2, Y2);
 
 
@@ -84,7 +142,8 @@
                 VariablesGlobal.gRob.ResetTransform();
                 VariablesGlobal.gRob.ScaleTransform(escalax, escalay);
 
-                Pen pen = new Pen(color);
+                // The color keeps its alpha here; 1 is the default width of a Pen.
+                Pen pen = TomarPen(color, 1f);
 
                 VariablesGlobal.gRob.DrawPolygon(pen, points);
                 
@@ -106,7 +165,8 @@
                 VariablesGlobal.gRob.ResetTransform();
                 VariablesGlobal.gRob.ScaleTransform(escalax, escalay);
 
-                Pen pen = new Pen(color);
+                // The color keeps its alpha here; 1 is the default width of a Pen.
+                Pen pen = TomarPen(color, 1f);
 
                 VariablesGlobal.gRob.DrawCurve(pen, points);
 
@@ -127,7 +187,7 @@
                 VariablesGlobal.gRob.ResetTransform();
                 VariablesGlobal.gRob.ScaleTransform(escalax, escalay);
 
-                Brush pen = new SolidBrush(Color.FromArgb(R, G, B));
+                Brush pen = TomarBrocha(Color.FromArgb(R, G, B));
 
                 // The diameter is scaled on each axis separately, so with factors 2 and 1 the dot
                 // is 24 by 12 pixels, an ellipse rather than a circle.
@@ -156,7 +216,7 @@
                 Single escalay = ((Single)(VariablesGlobal.frmefectorobotica.Display.Height - 1)) / 255f;
                 VariablesGlobal.gRob.ScaleTransform(escalax, escalay);
 
-                Brush pen = new SolidBrush(Color.FromArgb(R, G, B));
+                Brush pen = TomarBrocha(Color.FromArgb(R, G, B));
 
                 VariablesGlobal.gRob.FillEllipse(pen, x - (lapiz / 2), y - (lapiz / 2), lapiz, lapiz);
 
